The background colour and grid settings apply live as the sliders move, and closing the panel keeps whatever the sliders last held. If a user experiments and dislikes the result, the only way back is to drag all four sliders to the old values by hand, which they may not remember. The panel should offer a cancel that closes it and restores the colour and grid from when it was opened.

Every slider change goes through ValueChangeCheck. Unless the load flag is set, it immediately writes a new Camera.main.backgroundColor with alpha 1 and sets GB.Grid to the grid slider times 0.025. show_setting activates the panel and calls LoadBackgroundColor to pull the current values into the sliders. hide_setting only deactivates the panel. Nothing records what the values were before the user started dragging, so once the panel is closed the old values are gone.

The fix is to snapshot the camera colour and GB.Grid in show_setting, before LoadBackgroundColor runs, and add a public cancel method that a button can hook. This method writes the snapshot back to the camera and GB.Grid, calls LoadBackgroundColor so the sliders, gradients and labels match again, and then hides the panel through hide_setting. I restore the stored values directly rather than setting the sliders and letting ValueChangeCheck write them. That path would force alpha to 1 and round the grid through the slider, which may be clamped or whole-number, so a direct restore is the only way to get back exactly what was there. LoadBackgroundColor already sets the load flag, so refreshing the sliders afterwards does not write anything back.

show_setting and hide_setting are private and probably reached by message from elsewhere, so I leave their names and signatures alone. hide_setting keeps its current behaviour of closing without reverting, which acts as the "accept" path. It also drops the snapshot, so a cancel that arrives after the panel is already closed, or before it was ever opened, cannot bring back stale values. In that case the cancel method only hides the panel. The flag guarding the snapshot matters because the default Color field is transparent black and the default grid is 0, and restoring those would be wrong. The snapshot is taken only in show_setting, not in LoadBackgroundColor, because LoadBackgroundColor is public and may be called to resync at other times, and the cancel path calls it itself.

As an example, open the panel with GB.Grid at 0.5 and the camera colour at (0.1, 0.1, 0.1, 0). The grid slider shows 20. Drag it to 30 and the red slider to 0.2. GB.Grid becomes 0.75 and the colour becomes (0.2, 0.1, 0.1, 1). Today, closing the panel leaves those values in place. With cancel, GB.Grid goes back to 0.5, the colour goes back to (0.1, 0.1, 0.1, 0) including the original alpha, and the sliders read 20 and 26 for red again. Closing through hide_setting still keeps 0.75 and the new colour.

A test should open the panel, change the sliders, cancel, and check that the camera colour and GB.Grid equal the opening values exactly. It should also check that cancel after a plain hide changes nothing, and that cancel without any prior open leaves the values untouched.

@@ -20,6 +20,13 @@
 	/// flag stops ValueChangeCheck from writing the values back.
 	/// </summary>
 	private bool load;
+	/// <summary>
+	/// Camera colour and GB.Grid as they were when the settings panel was opened, so that
+	/// CancelSetting can undo the changes made while it was open. Cleared when the panel closes.
+	/// </summary>
+	private Color openedColor;
+	private float openedGrid;
+	private bool hasOpenedValues;
 
 
 
@@ -90,6 +97,9 @@
 	{
 		SettingMenu.SetActive (true);
 
+		openedColor = Camera.main.backgroundColor;
+		openedGrid = GB.Grid;
+		hasOpenedValues = true;
 
 		LoadBackgroundColor ();
 
@@ -98,7 +108,21 @@
 	void hide_setting ()
 	{
 		SettingMenu.SetActive (false);
+		hasOpenedValues = false;
 
+	}
+	/// <summary>
+	/// Closes the settings panel and puts the camera colour and GB.Grid back to what they were
+	/// when it was opened, discarding the slider changes made since.
+	/// </summary>
+	public void CancelSetting ()
+	{
+		if (hasOpenedValues) {
+			Camera.main.backgroundColor = openedColor;
+			GB.Grid = openedGrid;
+			LoadBackgroundColor ();
+		}
+		hide_setting ();
 	}
 
 
